A captain's talk window in fleet battles slides out by itself once its display time is up, but the battle code that opened it never learns when that happens. Anything that should follow the talk has to guess from the display time plus the slide time. Let whoever opens an ally or enemy talk window optionally be told, with the window in question, each time it has finished sliding out, and let them ask whether the talk is still on screen. A window replaced by a newer one on the same side reports nothing. Existing calls must behave as before.

The talk window runs on its own clock. While m_bShow is true, Update adds MgrSystem.DeltaTime() to m_fPastTime, and once the sum passes MAX_TIME it calls TweenVisible(false). That call starts a slide of 0.5 seconds and sets m_bShow to false. From then on Update does nothing beyond the base update, so the end of the slide passes without any code taking note of it.

That is awkward for the battle side. The battle code creates a window through CreateAlly or CreateEnemy and shows it with TweenVisible(true), after which the window is on its own. If a later step should wait for the captain to leave, the caller has to add MAX_TIME and the slide time itself. MAX_TIME is public, so half of that sum can be read, but the 0.5f is a literal repeated in four SetTweenTrans calls. A copied delay would go wrong without warning as soon as either number changed.

The window already knows everything needed, so it should do the telling. I want two things: a listener called when the slide out has ended, and a property that says whether the talk is still on screen. The first suits code that chains steps, the second suits code that already polls every frame. Both rest on the same small piece of new state, namely whether a slide out is in progress.

I pass the listener to the two Create methods as a last, optional argument. The battle code calls them with three arguments today, and those calls still compile and leave the listener null. The parameter object GVWPBtlCaptain would be another possible carrier, but it describes what the captain says and is built from the ship, the talk type and the skill. Widening it for a matter of window lifetime would reach beyond this class, so I store the listener on the window right after CreateWindow returns. Callers go on to use the returned window directly, so touching it there asks nothing new of it.

The listener receives the window itself. An ally and an enemy talk can probably overlap in time, and one handler may serve both; with the window in hand it can look at the ID or dismiss the right one. A bare callback would force a separate closure per side for no gain.

I could report at the moment TweenVisible(false) is called, which would be simpler because no second timer is needed. It would also be wrong for the purpose: the portrait is then still fully on screen and has 0.5 seconds of movement ahead. The point is to know when the talk is gone, so Update has to count the slide as well. I count it with MgrSystem.DeltaTime(), the same source the display time uses, so both timers follow one clock. Whether SetTweenTrans advances on that clock too still has to be checked; if it does not, the report could come slightly before or after the last frame of movement.

TweenVisible has four nearly identical branches, one per side and direction. Starting or cancelling the slide-out timer would mean touching each of them, and a missed one would give a listener that works for only one side. I therefore reduce the method to one path: leave if the state does not change, ask for the side's direction, flip it for a hide, then start the tween. The direction is 1 for the ally, -1 for the enemy and 0 for any other ID, and 0 returns early, just as an unknown ID falls through the switch today.

The distances must not move. With a width of 200, an ally show passes (514, 0) today and its hide passes (-514, 0); the enemy passes (-514, 0) and (514, 0). Under the single path the ally show is 1 * (200 + 314) = 514 and the hide is -1 * 514, with the enemy mirrored. The expression -CalcWidth() - 314 is the same integer as -(CalcWidth() + 314), so nothing shifts through rounding. The 314 and the 0.5 become constants, and the second one matters most, because the tween and the new timer must agree on it.

Take a frame step of 0.25 seconds and a MAX_TIME of 3.0. The sum is exactly 3.0 after twelve frames, which is not greater than the limit, so the hide starts on frame 13 in both the present and the new code. Today that is the last thing that happens. In the new code the slide timer starts at zero on frame 13 and reaches 0.25, 0.5 and 0.75 on the next three, so the listener runs on frame 16. I use the same strict comparison as the display timer, which at worst reports a frame late rather than while the window is still arriving at its end point.

The slide timer sits in an else branch of the m_bShow test. The frame that requests the hide therefore does not also count towards the slide, and the two timers never run together. A hide requested from outside goes through the same TweenVisible, so it is reported in the same way as one caused by the timeout.

A window can be shown again while it is still sliding out. TweenVisible(true) then clears the slide-out state, so the interrupted hide is not reported and the talk counts as on screen throughout. The report comes when the next hide completes. I keep the listener after calling it, because a window that is shown and hidden twice has finished twice, and a caller that wants only the first can ignore the second.

What the listener may do matters too. It could show the window again or destroy it. I clear the slide-out flag before the call and touch nothing after it, so a new show started from inside the listener is not overwritten. It also means that a listener that throws is not called again on every following frame.

Replacement is the case that deserves a clear rule. Both Create methods call FindDestroy for their ID before making a new window, and a destroyed window stops updating, so its listener is not called. I think that is right: whoever opens the second talk is the one who ended the first, and a report in the middle of creation would arrive at an odd time. The cost is that a caller must not wait forever on a window it has replaced itself, so I say so where the argument is documented. Whether FindDestroy takes effect at once or at the end of the frame still has to be checked, since a last Update could run in between.

A test should pin the tween targets for both sides and both directions, and check that repeated calls with the same value start nothing. It should then step the clock through one full talk, expecting the on-screen property to be false before the first show, true through the slide out, and false by the time the listener runs. The remaining cases are a hide interrupted by a new show, which must give one report and not two, and creation without a listener, which must run through the end of the slide quietly.

@@ -26,6 +26,14 @@
 	/// </summary>
 	private const int	W_MARGIN = 157;
 	private const int	H_MSG = 80;
+	/// <summary>
+	/// Added to the window width to get the distance of one slide.
+	/// </summary>
+	private const int	W_SLIDE = 314;
+	/// <summary>
+	/// Seconds one slide takes; Update also uses it to tell when a slide out has ended.
+	/// </summary>
+	private const float	TIME_SLIDE = 0.5f;
 
 	// 変数
 	private int	ID_WND_CARD = MgrWnd.GetNewWindowID();
@@ -44,6 +52,26 @@
 	/// Seconds the window stays shown before Update hides it.
 	/// </summary>
 	public float	MAX_TIME = 3.0f;
+	/// <summary>
+	/// True from a hide request until the slide out has ended or the window is shown again.
+	/// </summary>
+	private bool	m_bHiding;
+	/// <summary>
+	/// Seconds counted since the last hide request.
+	/// </summary>
+	private float	m_fHideTime;
+	/// <summary>
+	/// Called each time a slide out has ended; null when nobody asked to be told.
+	/// </summary>
+	private System.Action<GVWndBtlCaptain>	m_fnHidden;
+
+	/// <summary>
+	/// 掛け合いが画面に出ているか(スライド中も含む)
+	/// </summary>
+	public bool IsTALKING
+	{
+		get { return m_bShow || m_bHiding; }
+	}
 
 	//--------------------------------------------------------
 	// MonoBehaviorメソッド
@@ -75,6 +103,18 @@
 				TweenVisible(false);
 			}
 		}
+		else if (m_bHiding)
+		{
+			// 退場スライドの終了待ち
+			m_fHideTime += MgrSystem.DeltaTime();
+			if (m_fHideTime > TIME_SLIDE)
+			{
+				// Cleared before the call, so the listener may show or destroy this window.
+				m_bHiding = false;
+				if (m_fnHidden != null)
+					m_fnHidden(this);
+			}
+		}
 	}
 
 	/// <summary>
@@ -97,44 +137,50 @@
 	/// </summary>
 	public void TweenVisible(bool bShow)
 	{
-		// IDs other than the two E_WND values fall through the switch, so the call has no effect
-		// for them.
+		// The timers restart only on a change of state, so calling TweenVisible(true) while
+		// already shown does not extend the display time.
+		if (m_bShow == bShow)
+			return ;
+
+		// IDs other than the two E_WND values have no direction, so the call has no effect for
+		// them.
+		int nDir = CalcShowDir();
+		if (nDir == 0)
+			return ;
+
+		if (bShow)
+		{
+			// Showing again during a slide out cancels that hide, and it is not reported.
+			m_fPastTime = 0.0f;
+			m_bHiding = false;
+		}
+		else
+		{
+			// 退場は登場と逆向き
+			nDir = -nDir;
+			m_fHideTime = 0.0f;
+			m_bHiding = true;
+		}
+
+		Vector2 v2Target = new Vector2(nDir * (CalcWidth() + W_SLIDE), 0);
+		SetTweenTrans(S_INFO_TWEEN_BASE.E_TWEEN.SIN, v2Target, TIME_SLIDE);
+		m_bShow = bShow;
+	}
+
+	/// <summary>
+	/// 登場時のスライド方向(味方は右へ1、敵は左へ-1、それ以外は0)
+	/// </summary>
+	private int CalcShowDir()
+	{
 		switch (ID)
 		{
 			case (int)E_WND.SLAVE_BTL_CAPTAIN_ALLY:
-				if (!m_bShow && bShow)
-				{
-					// The timer restarts only on a hidden-to-shown transition, so calling
-					// TweenVisible(true) while already shown does not extend the display time.
-					m_fPastTime = 0.0f;
-					Vector2 v2Target = new Vector2(CalcWidth() + 314, 0);
-					SetTweenTrans(S_INFO_TWEEN_BASE.E_TWEEN.SIN, v2Target, 0.5f);
-					m_bShow = true;
-				}
-				else if (m_bShow && !bShow)
-				{
-					Vector2 v2Target = new Vector2(-CalcWidth() - 314, 0);
-					SetTweenTrans(S_INFO_TWEEN_BASE.E_TWEEN.SIN, v2Target, 0.5f);
-					m_bShow = false;
-				}
-				break;
+				return 1;
 
 			case (int)E_WND.SLAVE_BTL_CAPTAIN_ENEMY:
-				if (!m_bShow && bShow)
-				{
-					m_fPastTime = 0.0f;
-					Vector2 v2Target = new Vector2(-CalcWidth() - 314, 0);
-					SetTweenTrans(S_INFO_TWEEN_BASE.E_TWEEN.SIN, v2Target, 0.5f);
-					m_bShow = true;
-				}
-				else if (m_bShow && !bShow)
-				{
-					Vector2 v2Target = new Vector2(CalcWidth() + 314, 0);
-					SetTweenTrans(S_INFO_TWEEN_BASE.E_TWEEN.SIN, v2Target, 0.5f);
-					m_bShow = false;
-				}
-				break;
-		}
+				return -1;
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -154,7 +200,11 @@
 	/// <summary>
 	/// 作成用メソッド
 	/// </summary>
-	public static GVWndBtlCaptain CreateAlly(S_BTL_SHIP rShip, GVWPBtlCaptain.E_TALK eTalk, S_INFO_SKILL rSkill)
+	/// <param name="fnHidden">
+	/// Called with the window each time it has finished sliding out. It is not called for a window
+	/// that is replaced by a newer one before that.
+	/// </param>
+	public static GVWndBtlCaptain CreateAlly(S_BTL_SHIP rShip, GVWPBtlCaptain.E_TALK eTalk, S_INFO_SKILL rSkill, System.Action<GVWndBtlCaptain> fnHidden = null)
 	{
 		// 生成位置決定(左端)
 		int nX = -CalcWidth() - W_MARGIN;
@@ -169,20 +219,26 @@
 		MgrWnd.FindDestroy((int)E_WND.SLAVE_BTL_CAPTAIN_ALLY);
 
 		// 生成実行
-		return MgrWnd.CreateWindow<GVWndBtlCaptain>(
+		GVWndBtlCaptain wndTalk = MgrWnd.CreateWindow<GVWndBtlCaptain>(
 			new InfoWnd((int)E_WND.SLAVE_BTL_CAPTAIN_ALLY, nX, nY, nW, nH)
 			{
 				PARAM			= new GVWPBtlCaptain(rShip, eTalk, rSkill),
 				LAYER_TYPE		= InfoWnd.E_LAYER_TYPE.FRONT,
 			}
 		);
+		wndTalk.m_fnHidden = fnHidden;
+		return wndTalk;
 	}
 
 	/// <summary>
 	/// X is 1274 - 157 = 1117 whatever the width; Y and size match CreateAlly. FindDestroy below
 	/// keeps at most one enemy talk window under this ID.
 	/// </summary>
-	public static GVWndBtlCaptain CreateEnemy(S_BTL_SHIP rShip, GVWPBtlCaptain.E_TALK eTalk, S_INFO_SKILL rSkill)
+	/// <param name="fnHidden">
+	/// Called with the window each time it has finished sliding out. It is not called for a window
+	/// that is replaced by a newer one before that.
+	/// </param>
+	public static GVWndBtlCaptain CreateEnemy(S_BTL_SHIP rShip, GVWPBtlCaptain.E_TALK eTalk, S_INFO_SKILL rSkill, System.Action<GVWndBtlCaptain> fnHidden = null)
 	{
 		// 生成位置決定(右端)
 		int nX = 1274 - W_MARGIN;
@@ -194,13 +250,15 @@
 		MgrWnd.FindDestroy((int)E_WND.SLAVE_BTL_CAPTAIN_ENEMY);
 
 		// 生成実行
-		return MgrWnd.CreateWindow<GVWndBtlCaptain>(
+		GVWndBtlCaptain wndTalk = MgrWnd.CreateWindow<GVWndBtlCaptain>(
 			new InfoWnd((int)E_WND.SLAVE_BTL_CAPTAIN_ENEMY, nX, nY, nW, nH)
 			{
 				PARAM			= new GVWPBtlCaptain(rShip, eTalk, rSkill),
 				LAYER_TYPE		= InfoWnd.E_LAYER_TYPE.FRONT,
 			}
 		);
+		wndTalk.m_fnHidden = fnHidden;
+		return wndTalk;
 	}
 
 	/// <summary>
